Stored page state does not reliably return to the view model it came from. For a flyout we save the detail's state, but restoring a page bound to the flyout applies it to the flyout itself. Reading the stored pages and enumerating the result twice parses already parsed states again. A flyout with no detail breaks saving for every page.

A flyout's saved state should reach its detail, and be ignored if the flyout holds something else. States should be parsed once, before the read call returns. Flyouts without a detail should be left out of the save. The stored format must not change.

Saving and restoring are meant to mirror each other, and for flyouts they do not. StorePages swaps a FlyoutPageViewModel for its DetailViewModel, so the recorded ViewModelType and state belong to the detail. RestorePageState knows nothing of that swap: it takes page.BindingContext, checks that it is a BaseViewModel and hands it to StateManager.SetState. If the page is bound to the flyout, the detail's state lands on the flyout.

Take a flyout whose detail is, say, an OrdersViewModel. The stored entry carries the type OrdersViewModel and that view model's state. Today, restoring it to the page bound to the flyout calls SetState with the flyout view model and the orders state. The detail gets nothing. What SetState does with a state of a foreign type is for the state manager to decide, but neither a cast failure nor a silent mismatch is what we want. With the new lookup the same call reaches SetState with the OrdersViewModel instance.

I could unwrap the flyout blindly on restore, just as StorePages does on save. That is not quite enough, because a flyout's detail can probably be switched independently of the page. If the flyout now shows a SettingsViewModel, a blind unwrap would push the orders state onto it. The entry already records which type the state belongs to, so I let ViewModelType decide. A detail of exactly that type receives the state; with any other detail, or none, nothing is applied and no error is raised, which matches how pages without a view model are already treated.

One case needs the opposite answer. StorePages unwraps only one level, so if a detail is itself a flyout, the recorded type is that inner flyout's type. When a page is later bound directly to such a view model, the state really is its own. FindStateOwner therefore compares the flyout's own type first and only looks at the detail when that differs. This also keeps the present result for an entry that names the flyout's own type.

For every binding context that is not a flyout I deliberately add no type check. Such a page gets its state today whatever ViewModelType says, and a caller may be relying on that, for example with a derived view model. The lookup returns the context untouched, and the existing BaseViewModel test still filters out anything else, including null.

The second break in the round trip is in GetStoredPagesInfo. The setting is read once, but the parsing sits in a deferred Select that overwrites info.State on the same entry objects. Suppose one entry has the raw state {"Page":2}. The first enumeration passes that raw value to ParseJsonState and stores the parsed object in the entry. A second enumeration, even one started by an innocent Any() before a foreach, passes the parsed object to ParseJsonState, which expects the raw form. Whether that throws or yields something odd depends on the parser, but it is wrong either way.

Putting ToList() after the Select would cure it too. I prefer a plain loop, since the work is a mutation of each entry and a projection that returns its own argument disguises that. With the loop, the entry above is parsed once, and every later pass sees the same parsed object. The missing-setting case becomes an explicit early return of the same empty array. Nothing else needs LINQ after this, so the System.Linq import goes as well.

Eager parsing has a consequence callers can notice: if ParseJsonState throws, the exception now comes out of GetStoredPagesInfo itself and not out of the caller's first step through the sequence. A caller that stops early also pays for parsing all entries. The list holds only the pages that were saved, so it is probably short, and failing at the call is easier to reason about.

The third gap is on the saving side. For a flyout whose DetailViewModel is null, StorePages assigns that null to viewModel and goes on to build an entry from it, and taking the type of a null view model fails. The setting is written only after the loop, so one such flyout loses the state of every page. With pages A, an empty flyout and B, nothing is stored today; afterwards A and B are stored in that order.

For the empty flyout I considered recording the flyout itself. That would introduce entries naming an outer flyout type, which this code never produces at present, and whatever reopens pages from these entries may not expect them. Leaving it out keeps the entries in the shape they have now. The class is registered as the single IPagesStateStorage, so consumers come through that interface, and all three public signatures stay as they are.

Tests should pin the flyout cases on restore: a matching detail gets the state, a different or missing detail means no SetState call, and a flyout whose own type is recorded gets the state itself. A plain page with a differing recorded type should still be restored. For reading, a counting fake state manager should see one ParseJsonState call per entry after two enumerations, and an absent setting should still give an empty sequence. For saving, an empty flyout between two ordinary pages should leave exactly two entries in order.

@@ -2,12 +2,11 @@
  * Saves and reloads the view-model state of a list of pages through the settings service.
  * StorePages takes each view model's type and its state from the state manager and writes them as
  * one JSON setting. GetStoredPagesInfo reads that list back and has the state manager parse each
- * state for its recorded type. RestorePageState then applies one entry's state to a page whose
- * binding context is a view model.
+ * state for its recorded type, once per call. RestorePageState then applies one entry's state to
+ * the view model bound to a page or, for a flyout, to the detail view model it was taken from.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common.Enums;
 using Common.Infrastructure.DataServices.Interfaces;
 using Common.Infrastructure.PageRestore;
@@ -33,18 +32,23 @@
 
         public IEnumerable<PageRestoreInfo> GetStoredPagesInfo()
         {
-            // Select is deferred, so ParseJsonState runs only when the caller enumerates the
-            // result, and runs again on each enumeration.
-            var storedInfo = SettingsService.GetJsonSetting<IList<PageRestoreInfo>>(SettingType.PagesRestoreInfo)?
-                .Select(info =>
-                {
-                    info.State = StateManager.ParseJsonState(info.State, info.ViewModelType);
-                    return info;
-                });
+            var storedInfo = SettingsService.GetJsonSetting<IList<PageRestoreInfo>>(SettingType.PagesRestoreInfo);
 
-            // When no setting is stored, the ?. chain yields null, and callers get an empty
-            // sequence instead.
-            return storedInfo ?? Array.Empty<PageRestoreInfo>();
+            // When no setting is stored, callers get an empty sequence.
+            if (storedInfo == null)
+            {
+                return Array.Empty<PageRestoreInfo>();
+            }
+
+            // Every state is parsed here, before returning. Parsing replaces the raw state in the
+            // entry, so doing it while the caller enumerates would feed a parsed state back to the
+            // parser on a second pass.
+            foreach (var info in storedInfo)
+            {
+                info.State = StateManager.ParseJsonState(info.State, info.ViewModelType);
+            }
+
+            return storedInfo;
         }
 
         public void RestorePageState(Page page, PageRestoreInfo restoreInfo)
@@ -60,8 +64,8 @@
             }
 
             // Pages bound to anything other than a BaseViewModel are left unchanged, and no error
-            // is raised.
-            if (page.BindingContext is BaseViewModel vm)
+            // is raised. The same goes for a flyout that does not hold the recorded view model.
+            if (FindStateOwner(page.BindingContext, restoreInfo.ViewModelType) is BaseViewModel vm)
             {
                 StateManager.SetState(vm, restoreInfo.State);
             }
@@ -84,6 +88,13 @@
                 // the detail's type, not the flyout's.
                 if (pageViewModel is FlyoutPageViewModel flyoutViewModel)
                 {
+                    // Without a detail there is no state to record, so this flyout is left out
+                    // and the remaining pages are still stored.
+                    if (flyoutViewModel.DetailViewModel == null)
+                    {
+                        continue;
+                    }
+
                     viewModel = flyoutViewModel.DetailViewModel;
                 }
 
@@ -97,5 +108,21 @@
             // The whole list replaces the previous setting; an empty input stores an empty list.
             SettingsService.SetJsonSetting(SettingType.PagesRestoreInfo, pages);
         }
+
+        // Picks the view model that a recorded state belongs to. StorePages records the detail of a
+        // flyout under the detail's type, so for a flyout that type decides between the flyout
+        // itself, its detail, and neither (null). Any other binding context is returned as it is.
+        private static object FindStateOwner(object bindingContext, Type viewModelType)
+        {
+            if (bindingContext is FlyoutPageViewModel flyoutViewModel
+                && flyoutViewModel.GetType() != viewModelType)
+            {
+                var detailViewModel = flyoutViewModel.DetailViewModel;
+
+                return detailViewModel?.GetType() == viewModelType ? detailViewModel : null;
+            }
+
+            return bindingContext;
+        }
     }
 }
